Every user field added from the passport editor gets the same fixed localized name for its type. Two numeric fields therefore carry identical labels, and the person filling in the passport cannot tell them apart without renaming them by hand.

Please give a newly added field a name that no other extra of that chromatogram already uses, by putting a number after the usual name when it is taken. The first field of a type should keep the plain name. This should be the normal behaviour, but a page hosting the editor needs a bindable way to turn it off and keep plain names.

The extra that the Add command creates gets a key, the group "Input", a value and a name. The header comment calls the key unique and type-derived, but promises no such thing for the name, which it only calls localized. The code agrees: Name is GetValue(type,true) as string, and that result depends on nothing but the type.

So the cause is simple. For UserFieldType.Digit the name is always Properties.Resources.UserFieldEditor_Число, whatever the chromatogram already holds. The name is what a person probably reads beside the input, while the key is an internal identifier, so the distinctness is there in the one place where the user does not benefit from it.

Take an example where that resource text is "Число" and the chromatogram starts with no extra of that name. Adding three numeric fields today gives "Число", "Число" and "Число", each with the value 0.0. With the new behaviour the same three additions give "Число", "Число 2" and "Число 3", and the values are still 0.0.

The numbering starts at 2 because the plain name already stands for the first field. A list that reads plain name, then 2, then 3 is how people count copies, whereas a second item labelled 1 would look like the first. The name is meant for reading, so it also gets a space before the number.

I considered deriving the number from the key, so that name and key would always move together. That fails as soon as names are edited or fields disappear, because the key says nothing about which names are still in use. Checking the names themselves is the only test that answers the question being asked, so GetFreeName looks at the names and tries candidates until one is free.

That choice settles the cases with gaps. If "Число" and "Число 3" exist, the next numeric field becomes "Число 2", the lowest free number. If the user has renamed the only numeric field to something else, the next one gets the plain "Число" again, which is right because nothing else carries it.

The comparison covers every extra of the chromatogram, not just the user-defined ones. A consequence is that an unrelated extra already named "Дата" makes the first user date field "Дата 2", if the date resource has that text. I accept that, since two identical labels in one chromatogram are the confusion I want to avoid, and a narrower rule would have to decide which extras count. The match is exact, so "число" and "Число" count as different names; they do look different on screen.

An unknown field type needs care. GetValue falls through to an empty string for it, and numbering an empty string would produce a space and a digit on the second addition. GetFreeName therefore returns an empty base name unchanged, so such a type keeps the empty name it gets now.

GetValue itself is awkward for this. It takes a flag that chooses between two unrelated results, returns object for both, and leaves the caller to cast the name back to string. The new code needs the name as a string in two places, so I would rather split it into GetDefaultValue and GetDefaultName than spread the flag and the cast further. The results stay the same: Digit gives the double 0.0, String gives an empty string, DateTime gives the current time, and the names come from the same three resources.

Keeping the runtime type of the value matters, because the existing comment says it decides which editor is built. GetDefaultValue returns object and boxes the literal 0.0 directly, so it remains a double and the explicit casts that the conditional expressions needed are no longer necessary.

For the switch, a dependency property fits, since the control already exposes VerticalScrollBarVisibility in that form and a host can set or bind it in markup. NumberRepeatedNames defaults to true, because the duplicate labels are a problem on every page and a default of false would help nobody until each page opted in. Setting it to false makes the name come straight from GetDefaultName, which is today's result.

The property is read at the moment a field is added, so toggling it affects only later additions. Nothing renames extras that already exist, and a chromatogram that already has two fields called "Число" keeps them; the next one becomes "Число 2". The key and the group are not touched either, so anything that looks up extras by key should be unaffected. Whether some report or template finds these fields by their default name still has to be checked; if one does, the switch is the way out for its host page.

The name is computed while the new Extra is being initialised, before it is passed to extras.Add, so the new item never competes with itself. The search walks the extras once per candidate, which is no concern for a list that a person fills by clicking a menu.

Tests should call GetFreeName with no matching extra, with the plain name taken, with the plain name and 2 taken, and with a gap at 2, expecting the plain name, 2, 3 and 2 respectively. They should also pin the empty name for an undefined enum value even when another extra has an empty name, and the double type of a new numeric value. Finally, with NumberRepeatedNames set to false, two numeric additions should both carry the plain name.

@@ -2,7 +2,9 @@
  * Adds user-defined extras to the chromatogram reached through the control's DataContext. A
  * DataContext change rebinds the shared ChromatogramBind. The Add command, enabled only while that
  * bind holds a chromatogram, appends an Extra in group "Input" with a type-derived unique key, a
- * default value and a localized name. It then scrolls the enclosing ScrollViewer to the bottom.
+ * default value and a localized name. While NumberRepeatedNames is set, a name that another extra
+ * already carries gets a number appended. The command then scrolls the enclosing ScrollViewer to
+ * the bottom.
  * The append button opens a popup of menu items, each of which closes the popup when clicked.
  */
 using System;
@@ -47,8 +49,8 @@
                            {
                                Key = key, 
                                Group = "Input",
-                               Value = GetValue(type, false),
-                               Name = GetValue(type,true) as string
+                               Value = GetDefaultValue(type),
+                               Name = NumberRepeatedNames ? GetFreeName(type, extras) : GetDefaultName(type)
                            });
             var scroll = VisualHelper.FindVisualParent<ScrollViewer>(this);
             if (scroll != null)
@@ -58,21 +60,39 @@
         }
 
         /// <summary>
-        /// With isName false this yields the initial Value, whose runtime type decides the editor
-        /// ExtraEditor builds. Digit gives 0.0, a double, so a DoubleTextBox. String gives "", so a
-        /// text box. DateTime gives the current time. An unknown type returns an empty string for
-        /// both the name and the value.
-        /// </summary>
-        private object GetValue(UserFieldType type, bool isName)
+        /// Yields the initial Value, whose runtime type decides the editor ExtraEditor builds.
+        /// Digit gives 0.0, a double, so a DoubleTextBox. String gives "", so a text box. DateTime
+        /// gives the current time. An unknown type gives an empty string.
+        /// </summary>
+        private static object GetDefaultValue(UserFieldType type)
         {
             switch (type)
             {
                 case UserFieldType.Digit:
-                    return isName ? Properties.Resources.UserFieldEditor_Число : (object)0.0;
+                    return 0.0;
                 case UserFieldType.String:
-                    return isName ? Properties.Resources.UserFieldEditor_Строка : (object)string.Empty;
+                    return string.Empty;
                 case UserFieldType.DateTime:
-                    return isName ? Properties.Resources.UserFieldEditor_Дата : (object)DateTime.Now;
+                    return DateTime.Now;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Yields the localized name of the type, without any number. An unknown type gives an
+        /// empty string.
+        /// </summary>
+        private static string GetDefaultName(UserFieldType type)
+        {
+            switch (type)
+            {
+                case UserFieldType.Digit:
+                    return Properties.Resources.UserFieldEditor_Число;
+                case UserFieldType.String:
+                    return Properties.Resources.UserFieldEditor_Строка;
+                case UserFieldType.DateTime:
+                    return Properties.Resources.UserFieldEditor_Дата;
                 default:
                     return string.Empty;
             }
@@ -94,6 +114,29 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the localized name of the type if no extra carries it yet. Otherwise appends the
+        /// lowest number from 2 up that makes it distinct, so repeated fields read "Name", "Name 2",
+        /// "Name 3". Names are compared exactly, against all the given extras.
+        /// </summary>
+        [Localizable(false)]
+        public string GetFreeName(UserFieldType type, Welnovel.Chromatogram.Model.Extras extras)
+        {
+            var baseName = GetDefaultName(type);
+            // An unknown type has an empty name, and a bare number would not describe the field.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return baseName;
+            }
+            int i = 2;
+            var name = baseName;
+            while (extras.Any(a=>a.Name == name))
+            {
+                name = string.Format("{0} {1}", baseName, (i++));
+            }
+            return name;
+        }
+
         public bool AddNewUserFieldCanExecute()
         {
             return _chromatogramBind.Chromatogram != null;
@@ -122,6 +165,19 @@
             get { return (ScrollBarVisibility)GetValue(VerticalScrollBarVisibilityProperty); }
             set { SetValue(VerticalScrollBarVisibilityProperty, value); }
         }
+
+        public static readonly DependencyProperty NumberRepeatedNamesProperty = DependencyProperty.Register("NumberRepeatedNames", typeof(bool), typeof(UserFieldEditor), new PropertyMetadata(true));
+        /// <summary>
+        /// When true, the default, a new field whose localized name is already taken gets a number
+        /// after it. When false, every new field of a type gets the same plain name. The property is
+        /// read when a field is added, so changing it does not rename existing extras.
+        /// </summary>
+        public bool NumberRepeatedNames
+        {
+            get { return (bool)GetValue(NumberRepeatedNamesProperty); }
+            set { SetValue(NumberRepeatedNamesProperty, value); }
+        }
+
         public ChromatogramBind ChromatogramBind
         {
             get { return _chromatogramBind; }
